Creating a delegate from an existing delegate value, as in `new EventHandler(existing)` where `existing` is a local, field or parameter, is legal C#. Today the argument of a delegate creation is only ever matched against methods, so such a name stays unresolved and everything built on the reference fails for correct code.

When the argument's name finds symbols but no method among them, it should resolve as it would in any other expression. This also applies when the symbol found is not a delegate value. Names that find a method, and names that find nothing, must behave as they do now.

The filter chain for a reference expression depends on where the expression stands. For an argument of an object creation, the present code asks one question, whether `type.GetTypeElement()` is an `IDelegate`. If it is, the chain it returns keeps only methods whose signature fits the delegate, which is what the summary above the method states. That covers the method group form of delegate creation and nothing else. The language also allows the argument to be a value that already has a delegate type, and a variable can never pass a chain meant for methods.

Take `new EventHandler(existing)`, where `existing` is a local variable of a delegate type. Under the present condition the created type is a delegate, so the method chain is chosen, the local is thrown out, and no candidate is left. With the new condition, `NamesOnlyNonMethods` finds a symbol called `existing`, finds no method under that name, and returns true. The delegate branch is skipped and the default chain applies, the same one the name would get on the right of an assignment, so the local is a candidate there.

Take `new EventHandler(OnClick)`, where `OnClick` is a method. The name finds a method, the new check returns false, and the condition gives the same answer as before. The chain in that branch is untouched, so overloads are still chosen by signature.

The decision has to be made before a chain is picked, because the two chains contradict each other: one keeps only methods, the other excludes invocable members. Loosening the method chain to admit variables as well would need a new kind of filter that understands both cases, and it would lose what the default chain already does for locals and for types against namespaces. Choosing between two existing chains is smaller, and a delegate value then follows the same rules here as elsewhere. I can get the symbols from `GetSymbolTableByReference` with the name-only flag set, which handles both qualified and unqualified references, so `new EventHandler(owner.Handler)` takes the same path as a simple name.

I considered going further and asking whether the symbol found really has a delegate type. I decide against it. For `new EventHandler(count)` with an integer `count`, resolving the name to the variable is more useful than leaving it unknown, since the mistake is in the type and not in the name. Judging the conversion is a matter for type checking, not for name lookup. The consequence is that a type or a variable of the wrong type now resolves in this position too, and the task says so openly.

The new check answers true only when it is certain. An expression that is not an `IQualifiableReference`, a reference without a name, a missing table, and a table with nothing under the name all give false, which leaves the method chain in place. Incomplete code and misspelt names therefore keep the outcome they have today. The extra lookup runs only when the created type is a delegate, because the type test comes first in the condition, so other object creations pay nothing.

One case stays imperfect. If a local delegate variable has the same name as a method that is also in reach, the table probably holds both, the check returns false, and the method chain is used as now. Strictly the nearer local should win, but deciding that means comparing scopes, and it would alter results for names that resolve to methods today. I leave it alone and word the comment on the check so that this limit is plain.

Tests should pin down a local, a field and a qualified field passed to a delegate creation, each resolving to that variable. They should also hold a method argument with several overloads to its present target, an unknown name to its present failure, and a same-named local and method to the method chain. The summary of the filter method has to change with the behaviour, since its claim that such an argument always gets methods stops being true.

@@ -581,6 +581,31 @@
 			return resolver.GetSymbolTable();
 		}
 
+		/// <summary>
+		/// True only when expression is a reference whose name finds at least one symbol and none
+		/// of the symbols found is a method. Everything uncertain gives false: an expression that
+		/// is not a reference, a reference without a name, and a name that finds nothing. A
+		/// variable that shares its name with a reachable method gives false as well, because
+		/// scopes are not compared here.
+		/// </summary>
+		private static bool NamesOnlyNonMethods(IExpression expression)
+		{
+			IQualifiableReference reference = expression as IQualifiableReference;
+			if (reference == null)
+				return false;
+
+			string name = reference.GetName();
+			if (name == null)
+				return false;
+
+			ISymbolTable table = GetSymbolTableByReference(reference, true);
+			if (table == null || table.IsEmpty(name))
+				return false;
+
+			table = table.Filter(IsMethodFilter.INSTANCE);
+			return table.IsEmpty(name);
+		}
+
 		internal static IResolveResult ResolveQualifiableReference(IQualifiableReference reference, IAccessContext context)
 		{
 			ISymbolTable table = GetSymbolTableByReference(reference, true);
@@ -768,9 +793,10 @@
 		/// <summary>
 		/// Chooses the filter chain from the expression's syntactic role. An invoked expression
 		/// gets function-member, arity and parameter matching ending in best overload. An argument
-		/// to creating a delegate type gets methods whose signature fits the delegate. Anything
-		/// else, including an argument to creating a non-delegate type, gets the default chain,
-		/// which excludes invocable members.
+		/// to creating a delegate type gets methods whose signature fits the delegate, unless its
+		/// name finds symbols but no method, as for an existing delegate value. That case and
+		/// anything else, including an argument to creating a non-delegate type, gets the default
+		/// chain, which excludes invocable members.
 		/// </summary>
 		public static ISymbolFilter[] ReferenceExpressionResolveFilters(IExpression expression, IAccessContext context)
 		{
@@ -794,7 +820,9 @@
 			if (creationExpression != null)
 			{
 				IDeclaredType type = TypeFactory.CreateType(((IObjectCreationExpressionNode) creationExpression.ToTreeNode()).CreatedType);
-				if (type.GetTypeElement() is IDelegate)
+				// new D(M) takes a method group, but new D(d) takes an existing delegate value. A
+				// name that finds no method is left to the default chain below.
+				if (type.GetTypeElement() is IDelegate && !NamesOnlyNonMethods(expression))
 				{
 					return new ISymbolFilter[]{
 						ImportedElementsFilter.INSTANCE,
@@ -807,6 +835,7 @@
 				}
 			}
 
+			// Ordinary references, and non-method names passed to a delegate creation.
 			return new ISymbolFilter[]{
 				LastCandidateIsLocalFilter.INSTANCE,
 				TypeIsBetterThanNamespaceFilter.INSTANCE,
